One building with an extreme value flattens the whole falsecolor map: the scale runs from the lowest to the highest result, so every ordinary building crowds into one end of the gradient. Locking a bound helps only if the user works out a number by hand, and that number is wrong again as soon as the metric or the results change.

Let users type a percentage such as 95% into a locked minimum or maximum, meaning that percentile of the current values. Plain numbers, unlocked bounds and text that makes no sense should behave as they do today.

The scale is built from two numbers. The code takes the smallest and largest raw value among the buildings, then lets a locked bound from the control replace either one. Each building's position is (value - min) / (max - min). With unlocked bounds the two extremes define everything, so a single unusual building decides how much of the gradient is left for all the others.

Take five buildings with values 80, 100, 120, 140 and 1000. Today min is 80 and max is 1000, so 100 sits at 20/920, about 0.02, 120 at about 0.04 and 140 at about 0.07. Four of the five buildings are practically the same color, although 140 is nearly twice 80. The map says where the outlier is and almost nothing else.

Locking the maximum is the present way out, but the locked text only goes through double.TryParse. A user can type 140 and get a useful picture, yet that 140 belongs to one metric and one set of results. After switching to another metric, or running the simulation again, the same number may sit far above or far below the data, and somebody has to look for a new one.

What the user really wants to say is relative: ignore the top few percent. The box already takes free text, and text that is not a number falls back to the bound from the data. So "75%" has no meaning today; it quietly leaves max at 1000. That makes the percent sign a free spot in the existing input, and using it cannot change what any plain number means.

I considered trimming outliers automatically when the bounds are unlocked. That would recolor every existing map without anyone asking, and the numbers written back to the control would no longer be the true extremes. A separate switch on the plug-in is also possible, but it needs a new control and new state for something the locked boxes can already express. Keeping it in the text is the smaller step and stays opt-in.

The reading of a locked bound moves into one helper, ResolveLockedBound, which both boxes use. It tries a plain number first, exactly as now, so "250" still gives 250. Only when that fails does it look for a trailing percent sign. Anything it cannot use returns the fallback it is handed, which is the minimum or maximum of the data, so an empty box or a word acts as before.

A percentage means the same thing in both boxes: the percentile counted from the lowest value. So "5%" suits the minimum and "95%" the maximum, "0%" is the lowest value and "100%" the highest. I prefer this to reading the maximum box as a distance from the top, because then the same text would mean two different things depending on where it is typed.

For the percentile itself I interpolate between neighboring ordered values instead of picking the nearest one. Projects can hold only a handful of buildings, and a nearest-rank rule moves in jumps there. With the five values above, nearest rank for 90% lands on the fifth value, 1000, and does nothing at all. Interpolation puts it at position 3.6 in the ordered list, which is 140 + 0.6 * 860 = 656. The outlier still pulls, but the bound responds to each change of the percentage.

With "75%" in the locked maximum, the position is 0.75 * 4 = 3, which is exactly 140. Then 100 sits at 20/60, about 0.33, 120 at about 0.67 and 140 at 1. The building at 1000 computes to about 15.3, and ToColor clamps that to 1, so it shares the end color with 140. The existing clamping is what makes this work, so nothing has to be dropped from the lookup and the outlier still gets a color.

Percentages outside 0 to 100 have no sensible percentile. I treat "150%" or "-5%" like any other unusable text and fall back to the data, rather than clamping them, because clamping would pretend to have understood. The range check is written so that a percentage that parses to NaN fails it too. A space before the sign is harmless, since the number parser accepts trailing white space, and decimals follow the user's culture just as they do for plain numbers.

Values that are NaN or infinite need care. Sorting them in would shift the positions or make the interpolation itself NaN, so the percentile looks only at finite values. If none are finite there is no percentile, and the fallback applies. I leave the plain minimum and maximum alone here: they still see every value, and changing that is a separate question.

Percentages can also meet. If most buildings share one value, "5%" and "95%" may land on the same number, and somebody can type "90%" as the minimum and "10%" as the maximum. Both cases reach the existing max <= min check, which returns no color for any building. That is a fair answer for a scale without width, so I keep the check and only widen its comment to name these cases.

A locked bound is not written back to the control; only the unlocked branch assigns the rounded text. That matters here, because "75%" stays in the box as typed and is worked out afresh each time the color function is created. The plug-in recolors all buildings of a context and the calculation code does so for the current project, so the percentile follows the new data. The cost is that the resolved number is not displayed. I collect the values into a list first, so the minimum, the maximum and any percentile all come from the same numbers.

Tests should pin the helper directly. The test project already calls an internal method of this class, so I make the helper internal as well, while the percentile arithmetic stays private. With the five values and a fallback of 1000, I would check that "75%" gives 140, "90%" gives 656 within a small tolerance, "0%" gives 80, "250" gives 250, and that "abc", "150%", an empty string and null all give 1000. One more case should add a NaN to the list and still expect 140 for "75%".

@@ -4,7 +4,8 @@
  * overheating hours. It scales each value between a min and max and maps it onto a three-color
  * gradient. Falsecolor stores the function on the plug-in and applies it to the buildings. The
  * bounds come from the data unless locked in the control, and unlocked bounds are written back to
- * it.
+ * it. A locked bound is either a plain number or a percentage such as "95%", which stands for that
+ * percentile of the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// the value to be shown in the interface.
         ///
         /// The energy use metrics can be normalized by total floor area.
+        ///
+        /// A locked minimum or maximum may be given as a percentage, for
+        /// example "5%" and "95%", to keep a few extreme buildings from
+        /// stretching the scale. It is worked out again from the current
+        /// values on every call.
         /// </summary>
         public static void Falsecolor(IEnumerable<IUmiBuilding> buildings)
         {
@@ -110,16 +116,19 @@
             }
             else
             {
-                var min = rawResults.Min(x => x.Value);
-                var max = rawResults.Max(x => x.Value);
+                var values = rawResults.Select(x => x.Value).ToList();
+                var min = values.Min();
+                var max = values.Max();
 
                 // Handle locking the min or the max
-                // Use the current value if the variable isn't parseable - this is the case
-                // if the user types non-numbers into the max/min box.
+                // Use the current value if the variable is neither a number nor a usable
+                // percentage - this is the case if the user types other text into the
+                // max/min box.
                 if (EnergyPlugIn.Instance.FalsecolorMinimumIsLocked)
                 {
-                    // A locked bound that fails to parse falls back to the value from the data.
-                    min = double.TryParse(EnergyPlugIn.Instance.FalsecolorMinimum, out var lockedMin) ? lockedMin : min;
+                    // The text itself is left alone, so a percentage stays a percentage and
+                    // follows the data when the metric or the results change.
+                    min = ResolveLockedBound(EnergyPlugIn.Instance.FalsecolorMinimum, values, min);
                 }
                 else
                 {
@@ -129,7 +138,7 @@
 
                 if (EnergyPlugIn.Instance.FalsecolorMaximumIsLocked)
                 {
-                    max = double.TryParse(EnergyPlugIn.Instance.FalsecolorMaximum, out var lockedMax) ? lockedMax : max;
+                    max = ResolveLockedBound(EnergyPlugIn.Instance.FalsecolorMaximum, values, max);
                 }
                 else
                 {
@@ -139,19 +148,71 @@
                 // Fix for the case that we're trying to falsecolor a single value.
                 if (max <= min)
                 {
-                    // Equal values, or locked bounds set the wrong way round, would divide by zero
-                    // or invert the scale, so nothing is colored.
+                    // Equal values, locked bounds set the wrong way round, or two percentages that
+                    // land on the same value would divide by zero or invert the scale, so nothing
+                    // is colored.
                     return building => new Color?(); // Return blank for no falsecoloring
                 }
 
-                // Values outside locked bounds are clamped in ToColor. For example, with min 0 and
-                // max 200, a value of 50 gives 0.25, halfway from left to middle.
+                // Values outside locked bounds are clamped in ToColor, so buildings beyond a
+                // percentile bound share the end color. For example, with min 0 and max 200, a
+                // value of 50 gives 0.25, halfway from left to middle.
                 var colorLookup = rawResults.ToDictionary(x => x.Id, x => ToColor((x.Value - min) / (max - min), Left, Middle, Right));
 
                 // Buildings without a result are white, unlike the null returned in the
                 // no-coloring cases.
                 return building => colorLookup.TryGetValue(building.Id, out Color c) ? c : Color.White;
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a locked bound into a number.
+        ///
+        /// A plain number is used as it is. A percentage from 0% to 100% gives that
+        /// percentile of the values, counted from the lowest one for both bounds.
+        /// Any other text gives the fallback.
+        /// </summary>
+        internal static double ResolveLockedBound(string text, IEnumerable<double> values, double fallback)
+        {
+            if (double.TryParse(text, out var number)) return number;
+
+            var trimmed = text?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed) || !trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return fallback;
+            }
+
+            var percentText = trimmed.Substring(0, trimmed.Length - 1);
+
+            if (!double.TryParse(percentText, out var percent)) return fallback;
+
+            // Written as a negated range so that a NaN percentage is rejected as well.
+            if (!(percent >= 0 && percent <= 100)) return fallback;
+
+            return Percentile(values, percent) ?? fallback;
+        }
+
+        /// <summary>
+        /// The given percentile of the finite values, or null if there are none.
+        /// </summary>
+        private static double? Percentile(IEnumerable<double> values, double percent)
+        {
+            // NaN and infinite values have no useful place in the order.
+            var ordered = values
+                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                .OrderBy(v => v)
+                .ToList();
+
+            if (ordered.Count == 0) return null;
+
+            // Interpolates between the two nearest values. For example, 90% of five values is
+            // position 3.6, which lies 0.6 of the way from the fourth value to the fifth.
+            var position = percent / 100 * (ordered.Count - 1);
+            var lower = (int)Math.Floor(position);
+            var upper = Math.Min(lower + 1, ordered.Count - 1);
+
+            return ordered[lower] + (ordered[upper] - ordered[lower]) * (position - lower);
         }
 
         /// <summary>
